Once a room has been opened on the room screen there is no way back to the room selection. A room click moves the room to the origin, hides the room buttons and btnBack, and a next click then locks the tagged buttons, hides the icons and shows btnNext, rate and like. Nothing reverses any of this, so the player is stuck in the first room chosen. Pressing the back key (the Android back button) while a room is open should return to the selection: rooms where they started, buttons and icons usable again, and the extra buttons hidden. Other scripts should be able to trigger the same return through a public ReturnToRooms method.

Today every click goes through OnMouseDown. It walks the children of game, and for each child whose tag equals the clicked object's tag it sets localPosition to (0,0,0) and scales btnBack to zero. It then calls Button_False, which deactivates every child of btn. If the clicked object is one of the four next buttons, it also calls Check_Show, deactivates that next button and calls LikeAndRate(true). Check_Show disables the Collider2D on everything tagged "Button", deactivates everything tagged "_icon" and scales btnNext up to (1,1,1).

All of these steps go one way. Button_True exists but nothing calls it, and LikeAndRate takes a bool but only true is ever passed. The starting positions of the children of game are never recorded, so even a script that wanted to undo a room click could not know where the room came from. The cause is simple: the class only knows how to enter a room. It keeps none of the state that leaving one would need.

I want to add a return path that undoes both kinds of click. For the rooms, Start records every child of game together with its localPosition, in two parallel arrays. OnMouseDown moves any matching child, not just the four named rooms, so the whole child list is the right set to restore. I use arrays rather than a dictionary so the file needs no new import and stays in its plain style. Start also records the starting localScale of btnNext and btnBack. The return puts back exactly what the scene had, rather than a guessed (0,0,0) or (1,1,1).

The icons need care. Check_Show finds them with FindGameObjectsWithTag and then deactivates them, and that lookup only returns active objects, so once hidden they can never be found by tag again. Luckily Start already fills _icon with the same tag lookup while the icons are still active. The return walks that array and reactivates each icon. I mark this in a comment, because reaching for the tag lookup a second time would silently do nothing.

The collider lock works the other way round. Check_Show disables colliders on the objects tagged "Button" that were active at that moment, and many of those objects were deactivated by Button_False just before. So the return first calls Button_True and reactivates the four next buttons, and only then looks up "Button" by tag and enables each Collider2D. This follows the same GetComponent<Collider2D>() pattern Check_Show uses, so the set that gets unlocked matches the set that was locked, as long as no other script deactivates tagged buttons in between. That last point probably holds but is still to be checked.

Reactivating the next buttons needs the same four objects in two places, so I gather them in one small NextButtons helper. I also rewrite the four copied name checks in OnMouseDown as a loop over that helper. The loop compares this.name with each button's name. The fields were found by exactly those names, so the comparison behaves as the literal strings did. Keeping one list means the locking path and the return path cannot drift apart. The behaviour of a next click stays the same: Check_Show, deactivate that button, LikeAndRate(true).

Now the trigger. Controller sits on many objects at once: the room buttons that the setup code creates under btn with typeof(Controller), and each room's next button, which is made as a child of its room. The object that was clicked is often deactivated right away, either by Button_False or by its own SetActive(false), so its Update no longer runs. An instance field would therefore get stuck on a dead object. I use a private static roomOpen flag instead, shared by all instances. OnMouseDown sets it when a child of game matches, and the return clears it. Every live instance checks it in Update with Input.GetKeyDown(KeyCode.Escape). The first one to see the key calls ReturnToRooms, which clears the flag, so the others skip that frame. The return therefore runs once per key press. Start resets the flag so that a scene reload does not inherit it.

I considered using btnBack as the trigger, but a room click scales it to zero, so it cannot be clicked while a room is open. Changing that would alter the visible screen for everyone. The back key maps to the Android back button and leaves the current flow untouched. The public ReturnToRooms also lets another script, or a future on-screen control, do the same thing.

The order inside ReturnToRooms matters. Positions come first, then Button_True and the next buttons, then the collider unlock, then the icons. After that btnNext and btnBack go back to their start scales, LikeAndRate(false) hides rate and like, and the flag is cleared. The Escape check sits at the top of Update, ahead of the four visibility checks. So in the same frame those checks see the restored positions and hide any next button whose room is no longer at zero.

Here is an example. Say BadRoom starts at local (10,0,0) under a Game at the world origin, and a button tagged like BadRoom is clicked. Today BadRoom goes to (0,0,0), Update shows btnNext_bad, the btn children are inactive and btnBack has scale zero, and the screen stays like that for good. With the change, pressing back sets BadRoom to (10,0,0) again. Update then reads x as 10, not 0, and scales btnNext_bad to zero. The btn children become active again and btnBack gets its old scale back.

A second example starts from the next click. After btnNext_bad is clicked, it is inactive, the tagged buttons have disabled colliders, the icons are inactive and btnNext is at (1,1,1). Pressing back reactivates btnNext_bad, enables the colliders, reactivates the icons, returns btnNext to its start scale (probably zero, since Check_Show reveals it by scaling up) and deactivates btn_rate and btn_like under RL.

There are some edge cases. Button_True reactivates every child of btn, including any that were already inactive in the scene before the first click. That matches how Button_False treats them, but it is worth knowing. If a room's start position is already zero on its axis, its next button shows after the return, just as it does at startup. Any room movement done outside this class is not recorded. Such movement probably does not happen, but it should be confirmed. Another script may also react to Escape for leaving the screen. btn_back probably does this, and since it is hidden while a room is open a clash is unlikely, but that too needs checking.

Two comments need updating. The header must describe the return, and the OnMouseDown comment must say that a match also marks a room as open. The comment on the next buttons should mention that the return reactivates the same four.

A play-mode test should open a room and press back, then check three things: every child of game is back at its recorded localPosition, the btn children are active, and btnBack has its start scale. A second test should click a next button first and then press back. It should check that the "Button" colliders are enabled, the _icon objects are active, btnNext is back to its start scale, and rate and like are inactive. It should also press back again with no room open and confirm that nothing changes.

@@ -2,7 +2,9 @@
  * Drives the room screen. Each frame it shows a room's next button only while that room sits at
  * zero on its axis. A click moves matching children of Game to the origin and hides the children
  * of btn. A next button also locks the tagged buttons, hides the icons, shows btnNext and shows
- * the rate and like buttons. Start fills every field by scene lookup.
+ * the rate and like buttons. Start fills every field by scene lookup and records where every
+ * child of Game starts. The back key, or a call to ReturnToRooms, undoes an opened room: the
+ * children go back, buttons, icons and btnBack return, and btnNext, rate and like are hidden.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public bool check_btnShow;
 	public GameObject btnNext;
 	public GameObject btnBack;
+	// Where each child of Game stood at start, so a return can put the rooms back.
+	private Transform[] roomItems;
+	private Vector3[] roomStartPositions;
+	private Vector3 btnNextStartScale;
+	private Vector3 btnBackStartScale;
+	// Shared by every Controller, since the clicked one is often deactivated: true while a room
+	// has been brought to the origin.
+	private static bool roomOpen;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,11 +52,29 @@
 		btnBack = GameObject.Find ("btn_back");
 		_icon = GameObject.FindGameObjectsWithTag ("_icon");
 		bg2 = GameObject.Find ("bg2");
+
+		roomItems = new Transform[game.transform.childCount];
+		roomStartPositions = new Vector3[roomItems.Length];
+		for (int i = 0; i < roomItems.Length; i++) 
+		{
+			roomItems[i] = game.transform.GetChild (i);
+			roomStartPositions[i] = roomItems[i].localPosition;
+		}
+		btnNextStartScale = btnNext.transform.localScale;
+		btnBackStartScale = btnBack.transform.localScale;
+		roomOpen = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key returns from an opened room to the room selection. The first Controller
+		// to see it clears roomOpen, so the return runs once per press.
+		if (roomOpen && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			ReturnToRooms ();
+		}
+
 		// BadRoom and Kitchen are tested on x, BathRoom and LivingRoom on y, with exact equality:
 		// a room at x = 0.001 keeps its button hidden.
 		if (BadRoom.transform.position.x == 0 ) 
@@ -95,13 +123,14 @@
 	void OnMouseDown()
 	{
 		// Each child of Game whose tag equals this object's tag is snapped to its local origin,
-		// and btnBack is hidden whenever any child matches.
+		// and btnBack is hidden and a room marked open whenever any child matches.
 		foreach (Transform item in game.transform) 
 		{
 			if(this.gameObject.tag == item.tag)
 			{
 				item.transform.localPosition = new Vector3(0,0,0);
 				btnBack.transform.localScale = new Vector3 (0,0,0);
+				roomOpen = true;
 			}
 		}
 
@@ -111,31 +140,58 @@
 
 
 		// All four next buttons take the same path: lock buttons and hide icons, deactivate the
-		// clicked button itself, then show rate and like.
-		if (this.name == "btnNext_bad") 
-		{
-			Check_Show ();
-			btnNext_bad.SetActive(false);
-			LikeAndRate(true);
-		}
-		if (this.name == "btnNext_bath") 
-		{
-			Check_Show ();
-			btnNext_bath.SetActive(false);
-			LikeAndRate(true);
-		}
-		if (this.name == "btnNext_kit") 
-		{
-			Check_Show ();
-			btnNext_kit.SetActive(false);
-			LikeAndRate(true);
-		}
-		if (this.name == "btnNext_living") 
-		{
-			Check_Show ();
-			btnNext_living.SetActive(false);
-			LikeAndRate(true);
-		}
+		// clicked button itself, then show rate and like. ReturnToRooms reactivates the same four.
+		foreach (GameObject next in NextButtons ()) 
+		{
+			if (this.name == next.name) 
+			{
+				Check_Show ();
+				next.SetActive(false);
+				LikeAndRate(true);
+			}
+		}
+	}
+
+	GameObject[] NextButtons()
+	{
+		return new GameObject[] { btnNext_bad, btnNext_bath, btnNext_kit, btnNext_living };
+	}
+
+	// Undoes a room click and a next click: every child of Game goes back to where it stood at
+	// start, the room buttons, next buttons, icons and btnBack come back, the tagged buttons take
+	// clicks again, and btnNext, rate and like are hidden.
+	public void ReturnToRooms()
+	{
+		for (int i = 0; i < roomItems.Length; i++) 
+		{
+			roomItems[i].localPosition = roomStartPositions[i];
+		}
+
+		Button_True ();
+		foreach (GameObject next in NextButtons ()) 
+		{
+			next.SetActive (true);
+		}
+
+		// Buttons are looked up only after they are active again, since the tag lookup skips
+		// inactive objects.
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag ("Button");
+		foreach (GameObject button in buttons) 
+		{
+			button.GetComponent<Collider2D>().enabled = true;
+		}
+
+		// The icons were deactivated and cannot be found by tag again, so the list taken in
+		// Start is used instead.
+		foreach (GameObject icon in _icon) 
+		{
+			icon.SetActive (true);
+		}
+
+		btnNext.transform.localScale = btnNextStartScale;
+		btnBack.transform.localScale = btnBackStartScale;
+		LikeAndRate (false);
+		roomOpen = false;
 	}
 
 
